When an operation is built line by line, every call that adds a line creates a new line, even when the same item comes in again at the same price, discount and sign. Imports from the phone application and other sources often repeat an item on several rows. Saved sales then show the same article split over several lines instead of one line with the total quantity. I want an opt-in setting on the operation that folds such repeats into the existing line by raising its quantity and amount. The default must stay as today, so current imports keep one line per row.

Today `AddLine` always appends a fresh `OperationLineRecord` to `Details`. It takes the VAT rate from `item?.VATGroup?.Value` and computes the amount as `Math.Round(qty * price * (100m - discount) / 100m, 2)`. It derives the VAT per unit from the price and rate, normalises the note to an empty string, and then sets the header `Amount` to the sum of all line amounts. Nothing looks at the lines already in `Details`. If a source delivers the same item twice, the operation ends up with two identical lines. The importer adds one line per source row with `sale.AddLine(item, (decimal)row.Qtty, (decimal)row.Price, 0m, EOperationSigns.PositiveOperationSign)`, so repeated rows carry straight through to the saved operation.

I want an option that lives on the operation record itself, because it is a property of how this particular operation is assembled. A boolean `MergeSameLines`, off by default, keeps every existing caller behaving exactly as now. The importer does not set it, so it still gets one line per row. I considered a parameter on `AddLine` instead. It would have to be passed on every call and would grow an already long signature, and per-call merging decisions make little sense for a single document.

The next question is when two lines count as the same. The item must match, and so must the price, the discount, the sign and the note. A different price or discount produces different amounts and a different VAT basis. A different sign means one line adds stock and the other removes it. A different note was put there on purpose, so folding it away would lose information. Comparing items needs care. Saved items have a positive `Id`, and two separate objects for the same article should merge. Records built before saving probably still have `Id` zero, and then only the very same object is safe to treat as equal. If either side has an id, I compare ids; otherwise I compare references. A line without an item never merges, since `AddLine` tolerates a null item and there is nothing meaningful to match on.

I put this test on `OperationLineRecord` as an internal `CanMergeWith`, since it is a question about a line and reads the line's own fields. `AddLine` searches `Details.OfType<OperationLineRecord>()`. `Details` is typed as the interface list, but every line this record creates is an `OperationLineRecord`. Any foreign details object someone might have put into the list is simply never merged into, which is the safe outcome.

When a match is found, the quantity is added to the existing line and its amount is recomputed from the new total quantity. The header `Amount` is then summed again exactly as on the normal path. The VAT per unit and balance fields of the existing line stay as they are. They depend only on the price and the item's rate, and the price is equal by definition of a match. To avoid writing the amount formula twice, I pull it into a private static `LineAmount` that both paths call. It keeps the same rounding call, so a non-merged line gets exactly the amount it gets today.

The note normalisation moves to the top of `AddLine`, so the comparison and the stored note both use the same non-null value. The object initialiser then just assigns `note`. That is the same value as before, `note ?? string.Empty`. `CanMergeWith` also treats a null stored note as empty, because the property is settable and could have been changed after the line was added.

Here is an example. Take an item at price 2.50 with a 10 percent discount, added twice with quantity 1. Today that gives two lines, each with `Qty` 1 and `Amount` 2.25, and a header `Amount` of 4.50. With `MergeSameLines` set, there is one line with `Qty` 2 and `Amount` `Math.Round(2 * 2.50 * 90 / 100, 2)` = 4.50, and the header is again 4.50. With the flag left off, the result is the two lines as today.

Recomputing from the total quantity means the merged amount can differ by a cent from the sum of separately rounded amounts. At price 0.333 with no discount, two separate lines give 0.33 + 0.33 = 0.66. The merged line of quantity 2 gives 0.666 rounded to 0.67. That is what a single line of quantity 2 would have carried anyway, so I consider it the correct value, not a drift. The doc comment on `AddLine` says the amount is worked out again rather than accumulated.

The `AddLine` summary gets a sentence describing the merge condition, and the new property gets its own summary stating that it is off by default. The other records in this file are untouched, and nothing callers rely on is renamed. `OperationRecord`, `AddLine` with its optional note and the line properties keep their shapes.

A test should pin down several cases. With the flag off, repeated calls still give separate lines. With it on, equal item, price, discount, sign and note give one line with the summed quantity and the recomputed amount. Any difference in price, discount, sign or note gives separate lines. Two distinct item objects sharing a positive id merge, while two unsaved records with id zero do not. Null items never merge. The header `Amount` equals the sum of line amounts after every call.

@@ -25,16 +25,37 @@
         public string FiscalMemoryNumber { get; set; }
         public string FiscalDeviceSerialNumber { get; set; }
         public string Note { get; set; }
+
+        /// <summary>
+        /// When set, <see cref="AddLine"/> adds the quantity to an existing line of the same item with the
+        /// same price, discount, sign and note instead of adding a new line. Off by default, so every
+        /// call adds its own line.
+        /// </summary>
+        public bool MergeSameLines { get; set; }
         public IList<IBaseOperationDetails> Details { get; } = new List<IBaseOperationDetails>();
 
         /// <summary>
         /// Adds a line: the price is per unit with VAT, the discount in percent; the VAT per unit
-        /// and the amount follow from them and the item's VAT rate.
+        /// and the amount follow from them and the item's VAT rate. When <see cref="MergeSameLines"/>
+        /// is set and a line of the same item with the same price, discount, sign and note is already
+        /// there, the quantity is added to that line and its amount is worked out again instead.
         /// </summary>
         public void AddLine(IBaseItem item, decimal qty, decimal price, decimal discount, EOperationSigns sign, string note = "")
         {
+            note = note ?? string.Empty;
+            OperationLineRecord existing = MergeSameLines
+                ? Details.OfType<OperationLineRecord>().FirstOrDefault(d => d.CanMergeWith(item, price, discount, sign, note))
+                : null;
+            if (existing != null)
+            {
+                existing.Qty += qty;
+                existing.Amount = LineAmount(existing.Qty, price, discount);
+                Amount = Details.Sum(d => d.Amount);
+                return;
+            }
+
             decimal rate = item?.VATGroup?.Value ?? 0m;
-            decimal amount = Math.Round(qty * price * (100m - discount) / 100m, 2);
+            decimal amount = LineAmount(qty, price, discount);
             Details.Add(new OperationLineRecord
             {
                 Item = item,
@@ -46,9 +67,18 @@
                 BalanceVAT = price * rate / (100m + rate),
                 Discount = discount,
                 Amount = amount,
-                Note = note ?? string.Empty
+                Note = note
             });
             Amount = Details.Sum(d => d.Amount);
+        }
+
+        /// <summary>
+        /// The amount of a line: the quantity times the price less the discount in percent,
+        /// rounded to two decimals.
+        /// </summary>
+        private static decimal LineAmount(decimal qty, decimal price, decimal discount)
+        {
+            return Math.Round(qty * price * (100m - discount) / 100m, 2);
         }
     }
 
@@ -68,6 +98,23 @@
         public decimal Discount { get; set; }
         public decimal Amount { get; set; }
         public string Note { get; set; }
+
+        /// <summary>
+        /// Whether a line of the given item, price, discount, sign and note can be folded into this one
+        /// by raising its quantity. Items are the same when they have the same id, or, when neither is
+        /// saved yet, when they are the same record; lines without an item are never merged.
+        /// </summary>
+        internal bool CanMergeWith(IBaseItem item, decimal price, decimal discount, EOperationSigns sign, string note)
+        {
+            if (Item == null || item == null)
+            {
+                return false;
+            }
+
+            bool sameItem = (Item.Id > 0 || item.Id > 0) ? Item.Id == item.Id : ReferenceEquals(Item, item);
+            return sameItem && Price == price && Discount == discount && Sign == sign
+                && string.Equals(Note ?? string.Empty, note ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
